AllParticulars says the direct particulars come first and then the deeper levels, but from the second level down it returns entities depth-first, so deep descendants of one branch come before shallower ones of the next. The list should run level by level.

The getter seeds an empty list and calls _getAllParticulars on the entity itself. That helper adds all of one entity's new children first, and then recurses into each of them in turn. The first level does come out together, but below that the walk is depth-first. A whole subtree under the first child is added before the second child's own children. This does not match the getter's comment, which promises the direct ones first and then the deeper levels. Anyone ranking particulars by closeness, for example by taking a prefix of the list, gets deep descendants ahead of nearer ones.

Take this example. R has particulars A and B, A has A1, A1 has A2, and B has B1. The present code gives A, B, A1, A2, B1, so the third-level A2 comes before the second-level B1. Level order gives A, B, A1, B1, A2. Where an entity can be reached at two depths, the present code can also file it under the deeper path, because that path may be explored first. Level order always places it at its shallowest level.

I could keep the recursion and pass a "next level" list along. It is simpler to turn the helper into a breadth-first loop that uses res itself as the queue. The loop starts from the given entity (index -1). It then expands res[i] for each index in turn while res grows, and appends unseen particulars. Because entities are expanded in the order they were added, each level is complete before the next starts. The existing guards stay: the Contains check and the p != this check still stop cycles and duplicates. Since the queue only grows by new, distinct entities, the loop still ends.

The loop relies on res being empty on entry, which the getter guarantees. The null-return case for an entity without Particulars is unchanged, and entities with a null Particulars list are simply skipped, as before. The set of returned entities stays the same; only the order changes. I also tighten the getter comment and the helper's summary so they describe level order. A test should build the R/A/B/A1/A2/B1 graph above and expect A, B, A1, B1, A2. A second test should add a back-reference from A2 to R and one from B1 to A, to check that the walk still ends without duplicates.

@@ -45,7 +45,7 @@
         public List<EntityEx> AllParticulars
         {
             // Null when there are no direct particulars; otherwise the direct ones come first,
-            // then deeper levels.
+            // then the second level, and so on, level by level.
             get
             {
                 if (Particulars == null)
@@ -57,26 +57,25 @@
         }
 
         /// <summary>
-        /// Walks the particulars graph depth-first; the Contains checks and skipping this entity
-        /// stop cycles and duplicates, so the walk ends even if entities refer back to each other.
+        /// Walks the particulars graph level by level, using res (empty on entry) as the queue;
+        /// the Contains checks and skipping this entity stop cycles and duplicates, so the walk
+        /// ends even if entities refer back to each other.
         /// </summary>
         void _getAllParticulars(List<EntityEx> res, EntityEx e)
         {
-            if (e.Particulars == null)
-                return;
-            List<EntityEx> added = new List<EntityEx>();
-            foreach (EntityEx p in e.Particulars)
+            // Entities are expanded in the order they were added, so every entity of one level
+            // is in the list before any entity of the next level.
+            for (int i = -1; i < res.Count; i++)
             {
-                // All children of a level are added before descending, so a child already in the
-                // list is not walked again.
-                if (!res.Contains(p) && p != this)
+                EntityEx cur = (i < 0 ? e : res[i]);
+                if (cur.Particulars == null)
+                    continue;
+                foreach (EntityEx p in cur.Particulars)
                 {
-                    res.Add(p);
-                    added.Add(p);
+                    if (!res.Contains(p) && p != this)
+                        res.Add(p);
                 }
             }
-            foreach (EntityEx p in added)
-                this._getAllParticulars(res, p);
         }
 
         /// <summary>
